A saved skill tree links its children by slot, but walking it hands the visitor only the bare record. Code that draws or lists a saved tree cannot tell which slot a record fills, whose child it is or how deep it sits without writing its own recursion. I want a walk that also reports parent, slot and depth, in today's order, plus a way to get a record's slot-by-slot position and turn such a position back into a record. Records saved without their subtree, which currently make the walk throw, should count as having no children.

The children of a saved record live in an array where the index carries meaning: position i is slot i, and an empty slot is a null entry. That is how the comment on CreateFromHead describes it. Foreach throws this information away. Its callback is an Action over a single SkillNodeSaveData, and both of its loops are plain foreach loops over Children, so the index is never even available at the point where cb is called.

The consequence is that anything interested in the shape of a saved tree has to recurse over Children by hand. The loading code in GameSaveManager does exactly that for its own rebuild, which is reasonable there because it creates nodes as it goes. For something that only wants to read the tree, say to lay it out or print an indented list, repeating the recursion and the null checks is wasted effort and an easy place to get the order wrong.

There is a second gap in the same method. Foreach enumerates Children without asking whether the array exists. The field has no initial value, so a record whose Children was never filled has null there. GameSaveManager returns early when it meets that state, so the loader already reads it as "no children". The walk should agree with it. I see this as part of the same need, since a positional walk has to decide what a missing array means anyway.

Take a tree A whose Children is [B, null, C], where B's Children is [D] and the arrays of C and D hold only null. Foreach today calls back with A, B, C, D, and nothing in those four calls says that C sits in slot 2 and not slot 1. With the new walk the calls carry (A, null, -1, 0), (B, A, 0, 1), (C, A, 2, 1) and (D, B, 0, 2), reading as record, parent, slot and depth. The gap at slot 1 becomes visible to the caller.

For the other case, take a record with ID 7 and Children left null. Foreach today calls cb once for the record itself and then throws a NullReferenceException on the first loop; with includeSelf false it throws straight away. Under the new lines the first form makes its one call and returns, and the second makes no call at all. An array of only null entries already behaves like that, so both ways of having no children end up the same.

I want one traversal, not two that must be kept in step. So ForeachWithSlot becomes the real walk, with a private VisitChildren doing the recursion, and Foreach becomes a thin call that drops the extra arguments. The order has to stay put: all direct children are reported first, then each child is descended into in slot order. This is not a strict level-by-level order once two siblings both have deep subtrees, and I deliberately do not tidy that up, because existing visitors may depend on the sequence.

I considered storing the parent and slot on each record. That would either add fields to the binary form, which existing saves rule out, or leave fields that are silently unset after loading. The position follows entirely from the Children arrays, so computing it during the walk is safer. I also considered a second Foreach overload with a wider callback, but a separate name makes it obvious at the call site which walk is meant and leaves overload resolution for existing calls alone.

The callback takes two records followed by two integers, which as a bare Action would be four anonymous arguments, with slot and depth easy to swap. A small named delegate, SlotVisitor, documents them where the caller writes the lambda. The starting record needs some answer for a parent and a slot it does not have; null and -1 are values no real child can get, and its depth is 0. Depth and parent are relative to the record the walk starts from, so walking a subtree gives the subtree's own coordinates.

A walk alone does not let a caller hold on to a position. Hash looks tempting as a key, but it is whatever GetHashCode returned when the tree was saved, and ID and Seed describe a node without saying where it is. A list of slot indices from the root is precise and is already implied by the data. FindSlotPath produces that list by searching for the record by reference, and GetBySlotPath follows it back down. In the example, D gives [0, 0] and C gives [2].

The edges of those two need to be clear. FindSlotPath returns an empty list for the record it is called on, and null when the target is not in the tree, so "here" and "nowhere" cannot be confused. GetBySlotPath returns null for [1], because that slot is empty, for [5], which lies outside the array, and for [1, 0], which tries to go below an empty slot. An empty path returns the record itself. A path describes a place and not an identity: if the tree is rearranged and saved again, the same path may lead to a different record.

The costs are modest. Foreach now allocates one closure per outer call, and FindSlotPath inserts at the front of its list while unwinding, which is proportional to the depth of the find. Skill trees are probably small enough that neither matters. Nothing about the stored data moves, since no serialized field is introduced. The comments do need attention: the old remark about recursive calls passing false stops being true, and the Children field deserves a statement of what null means at both levels.

Tests should pin the four positional calls for the example tree, including the jump from slot 0 to slot 2, and check that Foreach yields the same records in the same order. A deeper case with both B and C having grandchildren would protect the descent order. Beyond that, a record with null Children should be walked with includeSelf both true and false, and every record found by the walk should come back from GetBySlotPath when given its own FindSlotPath, with the empty, out-of-range and foreign-record cases yielding null.

@@ -1,7 +1,8 @@
 /*
  * Stores a skill node, and optionally its subtree, in serializable form. CreateReserveByNode keeps
  * only one node's id, seed and level count, while CreateFromHead copies a whole tree and links
- * each record's children by slot. Foreach visits every record of such a tree, and Sync fixes the
+ * each record's children by slot. Foreach visits every record of such a tree, ForeachWithSlot also
+ * tells where each one sits, and a slot path names a record's place in the tree. Sync fixes the
  * field order of the binary form.
  */
 using System;
@@ -18,6 +19,10 @@
         /// Stays -1 unless set from a node.
         /// </summary>
         public int LevelCount = -1;
+        /// <summary>
+        /// Indexed by slot, with null where a slot is empty. The array itself is null on a record
+        /// made without its subtree, which then counts as having no children.
+        /// </summary>
         public SkillNodeSaveData[] Children;
 
         public int Hash;
@@ -36,7 +41,7 @@
         /// Works in two passes over the tree: the first creates one record per node in a map, and
         /// the second fills each Children array by slot index from that map. Each array therefore
         /// has MaxChildNodeCount entries, with null where a slot is empty. Hash is the node's
-        /// GetHashCode at save time.
+        /// GetHashCode at save time; to name a record's place in the tree, use FindSlotPath.
         /// </summary>
         public static SkillNodeSaveData CreateFromHead(SkillNode head)
         {
@@ -77,25 +82,49 @@
 
         /// <summary>
         /// Visits each node once, parents before children: for A with children B and C, where B has
-        /// child D, the order is A, B, C, D. Recursive calls pass false because each child was
-        /// already visited by its parent.
+        /// child D, the order is A, B, C, D.
         /// </summary>
         public void Foreach(Action<SkillNodeSaveData> cb, bool includeSelf = true)
         {
+            ForeachWithSlot((node, parent, slot, depth) => cb(node), includeSelf);
+        }
+
+        /// <summary>
+        /// Receives a record with its place in the walked tree. For the record the walk starts at,
+        /// parent is null, slot is -1 and depth is 0.
+        /// </summary>
+        public delegate void SlotVisitor(SkillNodeSaveData node, SkillNodeSaveData parent, int slot, int depth);
+
+        /// <summary>
+        /// Visits the same records in the same order as Foreach, and passes each one's parent, its
+        /// index in the parent's Children and its depth below this record.
+        /// </summary>
+        public void ForeachWithSlot(SlotVisitor cb, bool includeSelf = true)
+        {
             if (includeSelf)
             {
-                cb(this);
+                cb(this, null, -1, 0);
             }
-            foreach (var child in Children)
+            VisitChildren(cb, 1);
+        }
+
+        // Reports all direct children before going below any of them; depth is that of the children.
+        private void VisitChildren(SlotVisitor cb, int depth)
+        {
+            if (Children == null)
             {
-                if (child != null)
+                return;
+            }
+            for (int i = 0; i < Children.Length; i++)
+            {
+                if (Children[i] != null)
                 {
-                    cb(child);
+                    cb(Children[i], this, i, depth);
                 }
             }
             foreach (var child in Children)
             {
-                child?.Foreach(cb, false);
+                child?.VisitChildren(cb, depth + 1);
             }
         }
 
@@ -120,5 +149,44 @@
         {
             return $"ID:{ID} Seed:{Seed} LC:{LevelCount} Hash:{Hash}";
         }
+
+        /// <summary>
+        /// Slot indices leading from this record down to target: empty when target is this record
+        /// itself, null when target is not in this tree.
+        /// </summary>
+        public List<int> FindSlotPath(SkillNodeSaveData target)
+        {
+            if (this == target)
+            {
+                return new List<int>();
+            }
+            for (int i = 0; Children != null && i < Children.Length; i++)
+            {
+                var path = Children[i]?.FindSlotPath(target);
+                if (path != null)
+                {
+                    path.Insert(0, i);
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows a path from FindSlotPath. Returns null when it leads to an empty or missing slot.
+        /// </summary>
+        public SkillNodeSaveData GetBySlotPath(IEnumerable<int> path)
+        {
+            var node = this;
+            foreach (var slot in path)
+            {
+                if (node?.Children == null || slot < 0 || slot >= node.Children.Length)
+                {
+                    return null;
+                }
+                node = node.Children[slot];
+            }
+            return node;
+        }
     }
 }
